Middle-box and pallet codes can only be unbound as a whole. When one SN in a full box or on a full pallet is wrong, the operator has to release every SN and bind the good ones again, which is slow and fills the binding logs with entries for units that never moved.

Please let callers release just the SNs they list by sending type "P", for both boxes and pallets. Each released SN must be logged as an unbind. An empty list, an SN not bound to that code, or a pallet already inbound should be refused with a message, changing nothing. Types "A" and "F" stay as they are.

The two binding methods each take a type letter. As their leading comments state, "A" binds a list of SNs to a code and "F" removes every SN from a middle box, or unbinds the whole pallet if nothing on it has been marked inbound. Nothing sits between those two. A caller who wants one SN out of a box of twenty has to release all twenty and then bind nineteen back.

That detour costs more than time. Each change is logged, so a single correction leaves twenty unbind entries and then nineteen bind entries, and anyone reading the log later has to work out that only one unit really left the box. Between the two calls the good SNs belong to no box at all, which is a poor state to leave behind if the second call fails.

The request carries what I need already. The box and pallet objects have a code, a login and an SnList whose items hold an SnNo, so no new field is required on either. What is missing is a way to say that the list is the thing to release. A third letter, "P", fits the way these methods are already driven, and I compare it after ToUpper so that "p" works as well.

The tempting alternative is to make "F" look at SnList and release only those SNs when the list is filled. I reject it because a caller may well send the list along with "F" today and rely on the whole code being freed. Such a caller would silently get a partial release if the list were incomplete. A separate letter leaves "F" meaning exactly what it means now.

The present answer to "P" differs between the two methods. For a middle box it falls into the final else and returns "false" with 无效的操作类型！. For a pallet there is no final else: the closing brace of the last branch is followed directly by the commit, and since result[0] starts as "true", the caller is told that the request succeeded although nothing happened. With the new branch, "P" gets a real meaning in both. Other unknown letters keep their current outcome, because giving the pallet method a refusal for them would be a different change in results.

For the work itself I go SN by SN, and for each one I write the log row first and delete the binding second. The log row comes from an INSERT with a SELECT over the binding table, so the stored code, login, SN and ticket are copied by the database, together with the box code in the pallet case. CREATED_BY is the user asking for the release and OPERATION_TYPE is 1, the value for an unbind. Reading the rows into a DataTable first would also work, but the single statement runs on the same conn and trans as the delete and sees the same data.

That order has a second benefit: the count returned by the log insert tells me whether the SN is bound to this code at all. If it is 0, I roll back and return "false" with a message naming the SN and the code. I prefer this refusal to skipping the SN quietly, because a mistyped SN would otherwise look released. The rollback also takes back any SN handled earlier in the same call, so the request succeeds or fails as a whole.

Take box B1 holding S1, S2 and S3, and a request of type "P" listing S2. Under the present lines the answer is "false" and 无效的操作类型！, and the box keeps all three. Under the new lines one log row is written for S2, the row of S2 is deleted, the result is "true", and S1 and S3 stay bound. If the list is S2 and S9 instead, S2 is processed first, S9 yields 0 log rows, everything is rolled back, and the caller reads SN[S9] 未绑定到该中箱码，解绑失败！中箱码：B1.

A scanner can easily send the same SN twice. Without care, the second pass would find the row already gone and refuse the whole request with a misleading message. I therefore reduce the list to distinct SnNo values before the loop, so a list of S2 and S2 behaves like S2 alone. Select and Distinct come from LINQ in the standard library.

An empty or null list has to be refused up front. With nothing to loop over, the call would otherwise commit an empty transaction and report "true", which is the false success the pallet method gives for "P" today. Both branches return "false" with SN明细为空，无法解绑！, after rolling back. A null SnNo inside the list needs no rule of its own, since an equality test against null matches no row and it ends up in the not-bound refusal.

Pallets carry one extra rule, that a code marked inbound must not be unbound. I apply it to the whole pallet in the partial case too: one row with IS_INBOUND = 1 is enough to refuse, even if the listed SN is not that row. Checking only the listed SNs would allow a pallet to change its content after part of it has entered stock, and it would be looser than the wording that already governs "F". So for pallet K1 with S4 inbound and S5 not, a request to release S5 returns "false" with 该栈板码已经在MES入库，不允许解绑！栈板码：K1.

The pallet branch matches on STACKCODE and SN_NO, the box branch on MEDIUMBOXCODE and SN_NO. I leave the ticket number out of the match, because the question is whether the SN sits under this code, and the log takes the ticket from the stored row anyway. I also list the parameters of each statement in the order in which their names occur in the SQL and use each name once, so the statements hold whether the helper binds by name or by position.

Releasing from a box touches only the box table and its log. A pallet row holds its own MEDIUMBOXCODE value, and I do not alter it from the box side; whether the floor expects the two to move together is something to check separately. The comments that list the accepted letters have to follow, including the one in the final else of the box method that speaks of any type other than "A" or "F", and I name the three letters in both summaries because callers need to know them.

Tests should pin down the selective release first: three bound SNs, one listed, two left, and exactly one new log row with OPERATION_TYPE 1 and the requesting login. Next come the refusals, each checked for unchanged binding and log tables: an empty list, a list in which the second SN is foreign, and a pallet with one inbound row. A repeated SN should succeed with a single log row, and lower-case "p" should act like "P". Finally, "F" with a filled SnList should still free the whole code, since that is the behaviour I set out to protect.

@@ -260,14 +260,15 @@
         }
 
         /// <summary>
-        /// MES增加中箱码
+        /// MES增加中箱码（type：A-绑定，F-整箱解绑，P-仅解绑SnList中的SN）
         /// </summary>
         /// <param name="mesMiddleBox"></param>
         /// <returns></returns>
         public string[] SetMediumBoxCode(MesMiddleBox mesMiddleBox)
         {
-            // Binds a list of SNs to a middle-box code (type "A") or removes every SN from a code
-            // (type "F"). Each change is logged in MES_MIDDLE_BOX_LOG.
+            // Binds a list of SNs to a middle-box code (type "A"), removes every SN from a code
+            // (type "F") or removes only the listed SNs from it (type "P"). Each change is logged
+            // in MES_MIDDLE_BOX_LOG.
             OracleSQLHelper helper = new OracleSQLHelper();
             // result[0] holds "true" or "false" and result[1] holds the message. result[1] stays
             // null on success.
@@ -395,9 +396,57 @@
                     // or deleted and the result stays "true".
                     helper.ExecuteNonQueryWithTransaction(sqlDel, paramsDel, conn, trans);
                 }
+                else if (mesMiddleBox.type.ToUpper() == "P")
+                {
+                    // 部分解绑操作：只解绑SnList中的SN
+                    if (mesMiddleBox.SnList == null || mesMiddleBox.SnList.Count == 0)
+                    {
+                        result[0] = "false";
+                        result[1] = "SN明细为空，无法解绑！";
+                        trans.Rollback();
+                        return result;
+                    }
+
+                    // An SN listed twice is released once.
+                    foreach (var snNo in mesMiddleBox.SnList.Select(x => x.SnNo).Distinct())
+                    {
+                        // 记录解绑日志
+                        string sqlLog = @"
+                    INSERT INTO MES_MIDDLE_BOX_LOG (
+                        ID, MEDIUMBOXCODE, LOGIN_ID, SN_NO, TICKET_NO, CREATE_DATE, CREATED_BY, OPERATION_TYPE
+                    )
+                    SELECT MES_MIDDLE_BOX_LOG_ID.NEXTVAL,
+                           MEDIUMBOXCODE, LOGIN_ID, SN_NO, TICKET_NO, SYSDATE, :createdBy, 1
+                      FROM MES_MIDDLE_BOX
+                     WHERE MEDIUMBOXCODE = :code AND SN_NO = :snNo";
+                        int logged = helper.ExecuteNonQueryWithTransaction(sqlLog, new OracleParameter[]
+                        {
+                        new OracleParameter(":createdBy", mesMiddleBox.LoginId),
+                        new OracleParameter(":code", mesMiddleBox.MediumBoxCode),
+                        new OracleParameter(":snNo", snNo)
+                        }, conn, trans);
+
+                        // No log row means the SN is not in this box. The rollback also restores
+                        // the SNs released earlier in this call.
+                        if (logged == 0)
+                        {
+                            result[0] = "false";
+                            result[1] = $"SN[{snNo}] 未绑定到该中箱码，解绑失败！中箱码：{mesMiddleBox.MediumBoxCode}";
+                            trans.Rollback();
+                            return result;
+                        }
+
+                        string sqlDel = "DELETE FROM MES_MIDDLE_BOX WHERE MEDIUMBOXCODE = :code AND SN_NO = :snNo";
+                        helper.ExecuteNonQueryWithTransaction(sqlDel, new OracleParameter[]
+                        {
+                        new OracleParameter(":code", mesMiddleBox.MediumBoxCode),
+                        new OracleParameter(":snNo", snNo)
+                        }, conn, trans);
+                    }
+                }
                 else
                 {
-                    // Any type other than "A" or "F" returns "false" with a message, and the empty
+                    // Any type other than "A", "F" or "P" returns "false" with a message, and the empty
                     // transaction is committed.
                     result[0] = "false";
                     result[1] = "无效的操作类型！";
@@ -423,15 +472,15 @@
         }
 
         /// <summary>
-        /// MES 增加栈板码
+        /// MES 增加栈板码（Type：A-绑定，F-整板解绑，P-仅解绑SnList中的SN）
         /// </summary>
         /// <param name="mesPalletBinding"></param>
         /// <returns></returns>
         public string[] SetStackCode(MesPalletBinding mesPalletBinding)
         {
-            // Binds SNs to a pallet (stack) code under type "A", or unbinds the whole pallet under
-            // type "F" if no row for it has been marked inbound. Each change is logged in
-            // MES_PALLET_BINDING_LOG.
+            // Binds SNs to a pallet (stack) code under type "A", unbinds the whole pallet under
+            // type "F", or unbinds only the listed SNs under type "P". Both kinds of unbind need a
+            // pallet with no row marked inbound. Each change is logged in MES_PALLET_BINDING_LOG.
             OracleSQLHelper helper = new OracleSQLHelper();
             string[] result = new string[2];
             result[0] = "true";
@@ -569,6 +618,66 @@
                     // no deletes and a "true" result.
                     helper.ExecuteNonQueryWithTransaction(sqlDel, paramsDel, conn, trans);
                 }
+                else if (mesPalletBinding.Type.ToUpper() == "P")
+                {
+                    // 部分解绑操作：只解绑SnList中的SN
+                    if (mesPalletBinding.SnList == null || mesPalletBinding.SnList.Count == 0)
+                    {
+                        result[0] = "false";
+                        result[1] = "SN明细为空，无法解绑！";
+                        trans.Rollback();
+                        return result;
+                    }
+
+                    // One inbound row blocks the request, even if that SN is not in the list.
+                    string sqlCheckInbound = "SELECT COUNT(*) FROM MES_PALLET_BINDING WHERE STACKCODE = :stackCode AND IS_INBOUND = 1";
+                    int inboundCount = Convert.ToInt32(helper.ExecuteScalarWithTransaction(conn, trans, sqlCheckInbound,
+                        new OracleParameter(":stackCode", mesPalletBinding.StackCode)));
+                    if (inboundCount > 0)
+                    {
+                        result[0] = "false";
+                        result[1] = "该栈板码已经在MES入库，不允许解绑！栈板码：" + mesPalletBinding.StackCode;
+                        trans.Rollback();
+                        return result;
+                    }
+
+                    // An SN listed twice is released once.
+                    foreach (var snNo in mesPalletBinding.SnList.Select(x => x.SnNo).Distinct())
+                    {
+                        // 记录解绑日志
+                        string sqlLog = @"
+                    INSERT INTO MES_PALLET_BINDING_LOG (
+                        ID, STACKCODE, LOGIN_ID, SN_NO, TICKET_NO, MEDIUMBOXCODE, CREATE_DATE, CREATED_BY, OPERATION_TYPE
+                    )
+                    SELECT MES_PALLET_BINDING_LOG_ID.NEXTVAL,
+                           STACKCODE, LOGIN_ID, SN_NO, TICKET_NO, MEDIUMBOXCODE, SYSDATE, :createdBy, 1
+                      FROM MES_PALLET_BINDING
+                     WHERE STACKCODE = :stackCode AND SN_NO = :snNo";
+                        int logged = helper.ExecuteNonQueryWithTransaction(sqlLog, new OracleParameter[]
+                        {
+                        new OracleParameter(":createdBy", mesPalletBinding.LoginId),
+                        new OracleParameter(":stackCode", mesPalletBinding.StackCode),
+                        new OracleParameter(":snNo", snNo)
+                        }, conn, trans);
+
+                        // No log row means the SN is not on this pallet. The rollback also
+                        // restores the SNs released earlier in this call.
+                        if (logged == 0)
+                        {
+                            result[0] = "false";
+                            result[1] = $"SN[{snNo}] 未绑定到该栈板码，解绑失败！栈板码：{mesPalletBinding.StackCode}";
+                            trans.Rollback();
+                            return result;
+                        }
+
+                        string sqlDel = "DELETE FROM MES_PALLET_BINDING WHERE STACKCODE = :stackCode AND SN_NO = :snNo";
+                        helper.ExecuteNonQueryWithTransaction(sqlDel, new OracleParameter[]
+                        {
+                        new OracleParameter(":stackCode", mesPalletBinding.StackCode),
+                        new OracleParameter(":snNo", snNo)
+                        }, conn, trans);
+                    }
+                }
                 // Commits the bind or unbind. This point is reached only if no early return or
                 // exception happened.
                 trans.Commit();
